Rework how the Hyper-V backup group controller handles a failed shadow copy. Today a failure is stamped on every job in the group, so a job the user already cancelled also ends up with a snapshot error. If one job cannot take the record, the handler itself throws and the jobs after it are left unmarked. Only jobs still active should be marked, one bad job must not affect the others, and the original error should always reach the log. The progress display code, written out twice, should exist once, with unchanged behaviour.

The part that needs work is the catch block of PreProcessing. When taking the shadow copy fails, it locks JobList, walks every job, casts OperationParameters to BackupParameters, sets SnapshotResult to Fail and builds a SnapshotErrorMessage. The idea is sound: the header comment says failures are recorded on the jobs instead of being thrown. The loop falls short of that promise in two ways, and it also loses information in a third case that only shows up once the first is corrected.

The first flaw is that the loop never looks at Cancelled. The header says PreProcessing stops early when every job is cancelled or an early snapshot was required, so a group with some cancelled and some active jobs, and no early snapshot required, goes on to the snapshot. If that snapshot fails, the cancelled jobs receive SnapshotResult.Fail and an error message too. Whoever reads the result afterwards probably sees a snapshot error on a job that ended because somebody chose to end it, which is the wrong explanation.

The second flaw is the cast. It sits inside a catch block with nothing around it, so an exception there is not handled by the same try. A job whose OperationParameters is of another type raises an InvalidCastException, and one whose OperationParameters is null passes the cast and then raises a NullReferenceException on the first assignment. Either way the exception leaves PreProcessing, the original snapshot error is replaced by a misleading one, and every job later in the list stays unmarked.

Take a group of three jobs where the second is cancelled and PeformVss throws. Under the present lines all three jobs end with SnapshotResult.Fail and a message built from the exception. With the reworked handling the first and third end exactly that way, while the second keeps whatever SnapshotResult and SnapshotErrorMessage it had before, and a trace line says that it was left alone because it is cancelled.

Now take three active jobs where the first has null OperationParameters. At present the assignment to SnapshotResult on the first job throws, the second and third are never reached, and the caller gets a NullReferenceException that says nothing about the shadow copy. Afterwards the first job produces a trace entry carrying its ID and the exception, the loop moves on, and the second and third are both marked Fail with the real snapshot error in their messages.

I want the protection per job and not around the whole loop. A single try around the foreach would stop the exception from escaping, but it would still abandon the remaining jobs at the first bad one, and those are the jobs that matter: they are active and would otherwise carry no sign that their snapshot is missing. Catching inside the loop costs a few more lines and gives each job its own outcome.

A softer cast with a null check would be another option, since it covers both the wrong type and the null reference. It would not cover BuildFromException failing, though, and that call sits in the same body. With the try around the cast, the result and the message together, all three cases are handled in one place. I keep the order of the two assignments as it is, so a job whose message cannot be built still counts as failed.

Skipping cancelled jobs opens a gap that has to be closed at the same time. If the last active jobs are cancelled while the shadow copy is being created, the loop finds nobody to mark and the exception would vanish without trace, because the present catch block does not log it at all. So the catch traces the exception itself before recording it. The three-argument form of Logger.Trace is already used for release errors in PostProcessing, so I follow that pattern with a matching text.

The double start goes through the same path. When SnapshotIdentifier is already set, PreProcessing throws ALTERR_HYPERVBACKUPGROUPCONTROLLERS_003 and relies on the catch to turn that into a failure on the jobs. That still works and the code in the exception stays the same, but the comment beside it says the failure lands on every job, which stops being true. It has to say that cancelled jobs are excepted, and the header comment needs the same correction.

With the recording moved into a method of its own, the remaining clutter in both overrides is the progress handling. Four assignments switch the display on, differing only in the code, SHADOW_COPY in one method and RELEASINGVSS in the other. Three assignments switch it off and are identical in both finally blocks. I put each group into a small private method, so that the overrides read as show progress, do the work, record or log a failure, and reset.

One detail of the progress code deserves care. Both places set AllowAbort to false, and neither finally block sets it back. That looks asymmetrical, and it is tempting to restore it while the code is being gathered in one spot. I leave it as it is: whether abort should be allowed again depends on how the base controller uses the override, which would have to be checked first, and nothing in this task asks for it. The comment on the shared method states the asymmetry so that nobody assumes otherwise.

The locking stays as it is, with the whole loop inside a lock on JobList. Reading Cancelled under that lock gives one consistent decision per job as far as the list itself is concerned, but a job may still be cancelled just after it has been marked. It then keeps its failure record, which is correct, since it was active when the snapshot failed. I see no reason to go back and undo a record.

There is one assumption to confirm. Leaving a cancelled job without SnapshotResult.Fail is harmless only if cancelled jobs are not run later in the group operation. That is probably so, because a cancelled job has nothing left to back up, but it is worth checking in the base controller. For active jobs the result, the severity and the message arguments remain what they are now, so anything that reads them gets the same values.

Tests should pin down the two examples above: a mixed group where only the active jobs carry Fail, and a group whose first job cannot take the record while the later ones still do and no exception leaves PreProcessing. A third case should cancel every job during a failing snapshot and expect the original exception in the log. Finally, both overrides should end with the sub-operation at GROUPIDLE, the marquee off and ShowGroupProgress false, on success and on failure alike.

@@ -2,8 +2,9 @@
  * Overrides PreProcessing and PostProcessing of BaseGroupOperationController to take a shadow copy
  * for a job group and later release it. PreProcessing stops early when every job is cancelled or
  * an early snapshot was required. It refuses a second snapshot when SnapshotIdentifier is already
- * set, and otherwise calls HyperVVssControllerCommon.PeformVss. Failures are recorded on each
- * job's BackupParameters instead of being thrown. PostProcessing releases only when
+ * set, and otherwise calls HyperVVssControllerCommon.PeformVss. A failure is logged and recorded
+ * on the BackupParameters of each job that is not cancelled instead of being thrown; a job that
+ * cannot take the record is logged and passed over. PostProcessing releases only when
  * SnapshotIdentifier is non-empty and only logs errors, and both methods reset the progress
  * override in finally.
  */
@@ -82,10 +83,7 @@
 
                 // Progress is shown only after both early exits; finally resets sub-operation,
                 // marquee and ShowGroupProgress but leaves AllowAbort false.
-                GroupProgressOverride.CurrentSubOperationCode = "SHADOW_COPY";
-                GroupProgressOverride.ShowMarquee = true;
-                GroupProgressOverride.AllowAbort = false;
-                ShowGroupProgress = true;
+                BeginSnapshotProgress("SHADOW_COPY");
 
                 // Before taking the shadowcopy, we need to make sure that it hasn't been taken already.
                 // Don't allow double-starts on group controllers
@@ -95,7 +93,7 @@
                         string.Format(
                             "The VssBackupProvider has already been instantiated.  This means that a ShadowCopy was already taken.  Fail."));
                     // Caught by the catch below, so a double start ends as SnapshotResult.Fail on
-                    // every job rather than as an exception to the caller.
+                    // every job that is not cancelled rather than as an exception to the caller.
                     throw new Exception("ALTERR_HYPERVBACKUPGROUPCONTROLLERS_003");
                 }
 
@@ -104,12 +102,99 @@
             }
             catch(Exception ex)
             {
-                lock (JobList)
-                {
-                    foreach (var job in JobList)
-                    {
-                        // Every job in JobList is marked, cancelled ones included; the cast
-                        // requires OperationParameters to be BackupParameters.
+                // Logged here as well, because there may be no job left that can take the record.
+                Logger.Trace(type, "Error taking VSS", ex);
+                RecordSnapshotFailure(ex);
+            }
+            finally
+            {
+                EndSnapshotProgress();
+
+                Logger.Trace(type, string.Format("Ending PreProcessing"));
+            }
+        }
+
+        protected override void PostProcessing()
+        {
+            try
+            {
+                Logger.Trace(type, string.Format("Starting PostProcessing"));
+
+                // Release the Shadowset (VSS) that was created in the PreProcessing
+                if (!string.IsNullOrEmpty(JobGroup.SnapshotIdentifier))
+                {
+                    // A non-empty SnapshotIdentifier is the only condition for release; null or
+                    // empty goes to the log branch.
+                    BeginSnapshotProgress("RELEASINGVSS");
+
+                    HyperVVssControllerCommon.ReleaseVss(ProviderFactory, JobGroup, Logger);
+                }
+                else
+                {
+                    Logger.Trace(type,
+                        string.Format(
+                            "There is no need to release shadowcopy because the snapshot identifier is NULL"));
+                }
+            }
+            catch(Exception ex)
+            {
+                // Release errors are only logged, under the method name, so they never reach the
+                // job results or the caller.
+                Logger.Trace(System.Reflection.MethodBase.GetCurrentMethod().Name, "Error releasing VSS", ex);
+            }
+            finally
+            {
+                EndSnapshotProgress();
+
+                Logger.Trace(type, string.Format("Ending PostProcessing"));
+            }
+        }
+
+        /// <summary>
+        /// Shows the group as busy with the given sub-operation. AllowAbort is switched off here
+        /// and EndSnapshotProgress does not switch it on again.
+        /// </summary>
+        private void BeginSnapshotProgress(string subOperationCode)
+        {
+            GroupProgressOverride.CurrentSubOperationCode = subOperationCode;
+            GroupProgressOverride.ShowMarquee = true;
+            GroupProgressOverride.AllowAbort = false;
+            ShowGroupProgress = true;
+        }
+
+        /// <summary>
+        /// Returns the group progress to idle. Safe to call when no progress was shown.
+        /// </summary>
+        private void EndSnapshotProgress()
+        {
+            GroupProgressOverride.CurrentSubOperationCode = "GROUPIDLE";
+            GroupProgressOverride.ShowMarquee = false;
+            ShowGroupProgress = false;
+        }
+
+        /// <summary>
+        /// Marks the snapshot as failed on every job that is not cancelled. A job that cannot take
+        /// the record is logged, and the remaining jobs are still marked.
+        /// </summary>
+        private void RecordSnapshotFailure(Exception ex)
+        {
+            lock (JobList)
+            {
+                foreach (var job in JobList)
+                {
+                    // A cancelled job did not end because of the snapshot, so don't report it that way
+                    if (job.Cancelled)
+                    {
+                        Logger.Trace(type,
+                            string.Format("Snapshot failure not recorded on job {0} as it has been cancelled",
+                                job.ID));
+                        continue;
+                    }
+
+                    try
+                    {
+                        // The result is set before the message is built, so the job counts as
+                        // failed even when building the message throws.
                         var backupParameters = (BackupParameters) job.OperationParameters;
                         backupParameters.SnapshotResult = SnapshotResult.Fail;
 
@@ -117,56 +202,13 @@
                             DateTime.Now, ex, job.ID, ErrorMessageOperationType.Unknown, ErrorMessageSeverity.Error,
                             false);
                     }
-                }
-            }
-            finally
-            {
-                GroupProgressOverride.CurrentSubOperationCode = "GROUPIDLE";
-                GroupProgressOverride.ShowMarquee = false;
-                ShowGroupProgress = false;
-
-                Logger.Trace(type, string.Format("Ending PreProcessing"));
-            }
-        }
-
-        protected override void PostProcessing()
-        {
-            try
-            {
-                Logger.Trace(type, string.Format("Starting PostProcessing"));
-
-                // Release the Shadowset (VSS) that was created in the PreProcessing
-                if (!string.IsNullOrEmpty(JobGroup.SnapshotIdentifier))
-                {
-                    // A non-empty SnapshotIdentifier is the only condition for release; null or
-                    // empty goes to the log branch.
-                    GroupProgressOverride.CurrentSubOperationCode = "RELEASINGVSS";
-                    GroupProgressOverride.ShowMarquee = true;
-                    GroupProgressOverride.AllowAbort = false;
-                    ShowGroupProgress = true;
-
-                    HyperVVssControllerCommon.ReleaseVss(ProviderFactory, JobGroup, Logger);
-                }
-                else
-                {
-                    Logger.Trace(type,
-                        string.Format(
-                            "There is no need to release shadowcopy because the snapshot identifier is NULL"));
-                }
-            }
-            catch(Exception ex)
-            {
-                // Release errors are only logged, under the method name, so they never reach the
-                // job results or the caller.
-                Logger.Trace(System.Reflection.MethodBase.GetCurrentMethod().Name, "Error releasing VSS", ex);
-            }
-            finally
-            {
-                GroupProgressOverride.CurrentSubOperationCode = "GROUPIDLE";
-                GroupProgressOverride.ShowMarquee = false;
-                ShowGroupProgress = false;
-
-                Logger.Trace(type, string.Format("Ending PostProcessing"));
+                    catch(Exception recordException)
+                    {
+                        Logger.Trace(type,
+                            string.Format("Error recording the snapshot failure on job {0}", job.ID),
+                            recordException);
+                    }
+                }
             }
         }
 
